The effects tests check that playing an unknown sound name is harmless, but never check stopping one. Nor do they check stopping something already stopped, or disabling a pool group id that does not exist. These invalid calls should be pinned down as no-ops that throw nothing and change no state.

The audio test calls audio.Play("none") to show that an unmatched name plays nothing. The stop side only covers the happy path: audio.Stop("hum") removes the looping hum, then audio.StopAll() clears the two shoot sounds. Nothing covers Stop with a name that matches no group, Stop on a name whose sounds have already ended, or StopAll when nothing is playing. The pool test has the same gap. It shows that pool.GetDamageSource(99) returns null for an unknown id, but never calls pool.DisableDamageSource with an id no group owns. Code that looks groups up by id or name can easily index past a list or dereference a missing entry, so these are the edge cases worth fixing in place.

I extend the two existing tests rather than writing new ones. They already build exactly the state needed: two shoot sounds still playing after the hum stops, and three orb sources plus one laser taken. The invalid calls are only meaningful against that live state. Each test still ends with Assert.Empty(Engine.Exceptions), so a throw caught by the engine would also fail the run.

For audio, I call Stop("none") and then Stop("hum") a second time after the hum is stopped. Playing() should then still be { "shoot", "shoot" }, and it would not be if either call stopped the wrong group. After StopAll I call StopAll again and expect Playing() to stay empty.

For the pool, Take activates each source it hands out, which probably marks it as in use. So after DisableDamageSource(99), all three taken orb sources should still be active, and GetDamageSource(laser) should still return null. If the unknown id were wrongly mapped onto a real group, one of those checks would fail. I deliberately do not take from the orb group at that point: that group can grow, so a take would hide a wrong release. The existing check that disabling orbs hands back taken[0] runs afterwards and still holds.

@@ -92,6 +92,14 @@
         // Stopping by name removes only the looping hum; StopAll then clears the rest.
         audio.Stop("hum");
         Assert.Equal(new[] { "shoot", "shoot" }, Playing());
+        // Stopping a name that matches no group, or the hum again once it has stopped, leaves the
+        // two shoot sounds playing and must not throw.
+        audio.Stop("none");
+        audio.Stop("hum");
+        Assert.Equal(new[] { "shoot", "shoot" }, Playing());
+        audio.StopAll();
+        Assert.Empty(Playing());
+        // A second StopAll with nothing left playing is harmless.
         audio.StopAll();
         Assert.Empty(Playing());
         // History keeps every sound that was played, and all of them went to the Sfx track.
@@ -121,6 +129,11 @@
         // id that no group has.
         Assert.Null(pool.GetDamageSource(laser));
         Assert.Null(pool.GetDamageSource(99));
+        // Disabling an id that no group has is ignored: the orb sources stay taken and the laser
+        // group stays used up.
+        pool.DisableDamageSource(99);
+        Assert.All(taken, d => Assert.True(d.gameObject.activeSelf));
+        Assert.Null(pool.GetDamageSource(laser));
         // Disabling the orb group hands its sources back, so the next take returns the first one
         // again.
         pool.DisableDamageSource(orbs);
